The Aperoller gameplay module has an Amount setting for easy and hard difficulty, but a street section never gets more than one roller and one pair of apes, because every attempt targets the same line at the section start. Raising Amount has no visible effect, so difficulty cannot grow that way. Designers should be able to state which lines of a section may carry a roller. Amount should then be filled from those lines in varying order, with a minimum distance between rollers set per difficulty. Park sections need their lane and side ground on every line used. Unconfigured sections keep a single roller at the start.

The loop in Generate runs once per requested enemy, so Amount looks as though it decides how many rollers a section gets. It does not. Both spawn points are built with a Y of 0, and the roller's own point is derived from one of them, so every pass proposes the same line. The condition around the placement code also refuses any point whose Y is already in lines, and 0 is in there as soon as the first roller is placed.

With an Amount of 3, the first pass places a roller at Y 0 if that line is free. The second and third passes compute a point with Y 0 again, find it in lines, and do nothing beyond drawing a side. The result is one roller, exactly as with an Amount of 1. The existing comment above the condition says the same thing, so the limit is known, but it makes the setting useless for difficulty.

The missing piece is a source of different lines. The simplest idea is to use the loop index, or a multiple of it, as Y. I reject that because nothing in this code tells the module how long its section is. A computed Y could land beyond the section's end, and every existing asset with an Amount above 1 would suddenly change. How many lines a section really has is something the person who sets it up knows, so the lines belong in the inspector.

So I add a serialized array of line offsets, counted from the section start, with a default holding just 0. AperollerSection holds this module as a private serialized field, so its assets were saved without the new value. Unity normally keeps the field initializer for data that is absent, and an array that arrives empty falls back to line 0 as well. Either way an unconfigured section still offers only the start line.

The candidates are cleaned before use: negative offsets would lie before the section and are skipped, and repeated values are taken once. Then I shuffle them. Without the shuffle, a section with three candidate lines and an Amount of 1 would always put its roller on the first listed line, which is dull in a procedural game. I use UnityEngine.Random for this, and with a single candidate the shuffle loop never runs, so it draws no random number in the default setup.

Rollers on separate lines raise a new question of fairness. Two of them on adjacent lines may leave the player no place to wait between them. I therefore add a minimum line distance to the difficulty parameters, read through DGetValue from the easy and hard values just as the speed multiplier is. Its default of 1 allows any two distinct lines, so it restricts nothing until someone raises it.

The loop now walks the candidates and stops when enough rollers are placed, which means it counts successes rather than attempts. If a line is taken by something else according to LineIsFree, the next candidate gets its chance instead of the slot being lost. An Amount of 0 still enters the loop zero times, because zero placed rollers is not less than zero.

Take candidate lines 0, 4 and 8, an Amount of 3 and a minimum distance of 3, with all lines free. Whatever order the shuffle gives, every pair is at least 4 apart, so all three lines receive a roller and its two apes. The present code gives one roller on line 0 for that same Amount.

With a minimum distance of 5 the outcome depends on the order. If 0 is drawn first, 4 is refused because the gap is only 4, and 8 is accepted, so there are two rollers. If 4 is drawn first, both 0 and 8 are too close and the section ends with one. I accept this: Amount is a target that the lines and distance may undercut, and searching for the best combination would be a lot of machinery for a placement rule that designers control directly.

The park handling has to follow. Today the first pass registers a horizontal lane at the section start and places side ground on both sides, whether or not a roller was placed. I keep that for the start line whenever at least one roller is requested, and I do the same for every other line that actually received one. With a section start of 120 and rollers on 0, 4 and 8, the lanes are registered at 120, 124 and 128. This assumes that one step of Y matches one step of the lane position, which is probably so since Y 0 pairs with the section start, but it is worth checking in a rotated section.

The lane work moves behind the loop, because only then is the set of used lines known. It also means no lane is registered while candidates are still being tested, so if LineIsFree takes registered lanes into account, this module's own lanes cannot block its later lines. The three calls themselves stay the same and go into one small method that takes the line.

The bookkeeping for live rollers needs no structural change. The dictionary is keyed by Aperoller, and each one maps to its own holder, so several rollers can share the handlers without mixing up their apes. I only extend its summary, since several entries per section now become normal rather than something that cannot happen.

One small difference remains for unconfigured sections with an Amount above 1. The present loop draws a side on every pass, and if the line was refused once it proposes the point on a possibly different side. The new loop tries line 0 a single time, so it draws one side. LineIsFree probably judges the whole line, in which case the retries never helped, but if generation is seeded, later random draws after such a section can shift.

A test should pin down that the default setup with an Amount of 3 yields one roller on line 0, that lines 0, 4 and 8 yield three rollers with six apes, and that an occupied line is passed over in favour of a free one. It should also check that chosen lines never come closer than the configured distance, and that duplicates and negative offsets are ignored. For a park section it should compare the registered lanes with the start line plus the lines used, each appearing once.

@@ -1,8 +1,10 @@
 /*
- * Places an Aperoller that rolls across the street between two ape elements standing at the street
- * edges, and plays the apes' push and receive animations as it moves. Generate picks a side and
- * creates both apes, a patrolling spawner and a trail mesh, then subscribes to the spawner's
- * Spawned event. Each spawned Aperoller is stored in _apeHolders together with its side and apes.
+ * Places Aperollers that roll across the street, each between two ape elements standing at the
+ * street edges, and plays the apes' push and receive animations as they move. Generate draws lines
+ * from _candidateLines until the requested amount is placed or no line is left. For each line it
+ * picks a side and creates both apes, a patrolling spawner and a trail mesh, then subscribes to the
+ * spawner's Spawned event. Each spawned Aperoller is stored in _apeHolders together with its side
+ * and apes.
  * The movement handlers look it up there until Deactivated unsubscribes them and removes the
  * entry.
  */
@@ -30,8 +32,16 @@
 		private Transform _monkeyPrefab;
 
 		/// <summary>
+		/// Lines that may carry a roller, as offsets from the section start. They have to lie within
+		/// the section. With only line 0 a section gets at most one roller.
+		/// </summary>
+		[SerializeField]
+		private int[] _candidateLines = { 0 };
+
+		/// <summary>
 		/// Maps each live Aperoller to the apes placed alongside it, so the shared handlers know
-		/// which apes to animate.
+		/// which apes to animate. A section can have several rollers alive at once, each with its own
+		/// pair of apes.
 		/// </summary>
 		private Dictionary<Aperoller, ApeHolder> _apeHolders = new Dictionary<Aperoller, ApeHolder>();
 
@@ -46,16 +56,25 @@
 		public override void Generate(ISectionPlacement sectionPlacement)
 		{
 			int enemyCount = DGetRandom(_easy.Amount, _hard.Amount);
+			float minLineDistance = DGetValue(_easy.MinLineDistance, _hard.MinLineDistance);
+			List<int> candidates = DrawCandidateLines();
+			// The lines that received a roller; enemyCount is the target for its length.
 			List<int> lines = new List<int>();
-			for (int i = 0; i < enemyCount; i++)
-			{
+			for (int i = 0; i < candidates.Count && lines.Count < enemyCount; i++)
+			{
+				int line = candidates[i];
+				if (!HasRoom(line, lines, minLineDistance))
+				{
+					continue;
+				}
+
 				// Width is at least 6; for width 8 the apes stand at X -4 and 3, and the roller
 				// starts one tile inside them, at -3 or 2.
 				int width = Mathf.Max(6, _streetLayout.StreetWidth);
 				Point point;
 				point = new Point();
-				Point spawnPointLeft = new Point(-width / 2, 0);
-				Point spawnPointRight = new Point(width / 2 - 1, 0);
+				Point spawnPointLeft = new Point(-width / 2, line);
+				Point spawnPointRight = new Point(width / 2 - 1, line);
 
 				SpawnFrom spawnFrom = RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
 				float dir = 0;
@@ -75,12 +94,11 @@
 				int pauseIndex = width - 3;
 				dir = sectionPlacement.ConvertRelativeToAbsoluteDirection(dir);
 
-				// Every candidate point has Y 0, so once a roller is placed the lines check
-				// rejects all later iterations and a section gets at most one roller and one pair
-				// of apes.
-				if (LineIsFree(point, sectionPlacement) && !lines.Contains(point.Y))
-				{
-					lines.Add(point.Y);
+				// A line occupied by something else does not count towards enemyCount, so the next
+				// candidate is tried in its place.
+				if (LineIsFree(point, sectionPlacement))
+				{
+					lines.Add(line);
 					float speedMultiplier = DGetValue(_easy.SpeedMultiplier, _hard.SpeedMultiplier);
 
 					Aperoller.AperollerParameters parameters = new Aperoller.AperollerParameters(
@@ -127,18 +145,33 @@
 						spawnFrom == SpawnFrom.Left ? Direction.D180 : Direction.D0
 					);
 				}
-
-				// Only on the first iteration and only in a park biome, a horizontal lane is
-				// registered at the section start and side ground is placed on both sides, whether
-				// or not a roller was placed.
-				if (i == 0 && sectionPlacement.CurrentCurve.Biome.BiomeType == BiomeType.Park)
-				{
-					int startPosition = sectionPlacement.SectionStartPosition;
-					SectionMapGenerator.RegisterHorizontalLane(startPosition, false);
-					SpecialVisuals.PlaceSideGropund(startPosition, sectionPlacement.CurrentCurve, 1, true, null);
-					SpecialVisuals.PlaceSideGropund(startPosition, sectionPlacement.CurrentCurve, 1, false, null);
-				}
-			}
+			}
+
+			// In a park biome the section start always gets its lane, whether or not a roller was
+			// placed there. Every other line gets one only if it carries a roller.
+			if (enemyCount > 0 && sectionPlacement.CurrentCurve.Biome.BiomeType == BiomeType.Park)
+			{
+				RegisterParkLane(sectionPlacement, 0);
+				foreach (int usedLine in lines)
+				{
+					if (usedLine != 0)
+					{
+						RegisterParkLane(sectionPlacement, usedLine);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a horizontal lane on the given line of the section and places side ground on both
+		/// sides of it.
+		/// </summary>
+		private void RegisterParkLane(ISectionPlacement sectionPlacement, int line)
+		{
+			int position = sectionPlacement.SectionStartPosition + line;
+			SectionMapGenerator.RegisterHorizontalLane(position, false);
+			SpecialVisuals.PlaceSideGropund(position, sectionPlacement.CurrentCurve, 1, true, null);
+			SpecialVisuals.PlaceSideGropund(position, sectionPlacement.CurrentCurve, 1, false, null);
 		}
 
 		private void SpawnerOnSpawned(MovingEnemyBase movingEnemyBase, SpawnFrom spawnFrom, MapElementApeRollerApe apeLeft, MapElementApeRollerApe apeRight)
@@ -196,11 +229,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the configured lines in random order, each of them once. Lines before the section
+		/// start are skipped, and line 0 is used when nothing valid is configured.
+		/// </summary>
+		private List<int> DrawCandidateLines()
+		{
+			List<int> candidates = new List<int>();
+			foreach (int line in _candidateLines)
+			{
+				if (line >= 0 && !candidates.Contains(line))
+				{
+					candidates.Add(line);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				candidates.Add(0);
+			}
+
+			// A single candidate needs no shuffling and draws no random number.
+			for (int i = candidates.Count - 1; i > 0; i--)
+			{
+				int other = UnityEngine.Random.Range(0, i + 1);
+				int swapped = candidates[i];
+				candidates[i] = candidates[other];
+				candidates[other] = swapped;
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Tells whether the line keeps the minimum distance to every line that already has a roller.
+		/// </summary>
+		private bool HasRoom(int line, List<int> usedLines, float minLineDistance)
+		{
+			foreach (int usedLine in usedLines)
+			{
+				if (Mathf.Abs(line - usedLine) < minLineDistance)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		[System.Serializable]
 		public class ParametersAperoller : Parameters
 		{
 			public float SpeedMultiplier = 1;
 			public float PauseDuration = 0.5f;
+
+			/// <summary>
+			/// Smallest allowed distance between two lines with a roller; 1 allows adjacent lines.
+			/// </summary>
+			public float MinLineDistance = 1;
 		}
 
 		private class ApeHolder
